An account's display string only works for pids of nine or ten digits. A positive pid with fewer digits makes displayForUser throw, and a negative pid is classed as a pad account or a guest, then either throws or shows a stray minus sign. Short positive pids should display in the same scrambled, comma-grouped form, counted as nine digits with leading zeros. Negative pids should count as no account everywhere and display as an empty string, just like zero. Results for zero and for nine- and ten-digit pids must not change, because players may already have noted them down.

The class sorts pids into three groups, and the display string depends on that sorting. Today isNoAcount is true only when pid equals zero, isGuestAccount is true when the decimal string has at least ten characters, and isPadAcount takes whatever is left. Anything that is not no account goes on to swizzlePid. So both the short positive values and all the negative ones reach code that was written with nine or ten digits in mind.

The failure for short values comes from the permutation. The orders array holds the indexes 0 to 8, and the loop reads value at each of them without looking at how long value is. With pid 12345 the string has five characters. The loop reads index 0, then index 4, and then throws an IndexOutOfRangeException at index 8. The same happens for every positive pid below 100000000, since none of them has a character at index 8.

Negative values go wrong in a different way, because the minus sign is counted and permuted like a digit. For -5 the string has two characters, so the value is a pad account and swizzlePid throws at index 4. For -123456789 the string has ten characters, so it is a guest. The sign is kept in front as though it were the leading digit, and the usual grouping gives "-,159,638,247". Neither is a sensible answer for something that cannot name an account.

I see these as two separate questions. A short positive pid is a legitimate number that the display fails to handle, so it should get a display string. A negative pid is invalid input, so it should be recognised as such before any formatting starts. Handling both inside swizzlePid would stop the exceptions, but it would leave type reporting a pad account or a guest for a negative number, and that is the more misleading half of the problem.

For the negative case I widen the test in isNoAcount from equal to zero to zero or below. That is the right place because isGuestAccount and isPadAcount both depend on it, and the type property chains the same checks. One comparison therefore corrects every classification together, and the display follows. The class already has a meaning for "there is no account here", so I prefer it to a new enum value, which every consumer of Type would then have to learn about.

This does change what a caller sees for a negative pid. The link code checks whether the account type is Pad, and for a value such as -5 that is true today and becomes false. I think that is the correct answer, since a negative number should not pass for a pad account. The pid setter in the data layer assigns whatever it is given, so this class is a reasonable place to make the distinction. I do not reject or rewrite the stored number, because saved data probably goes through the same field.

For short positive pids I fill the string up to nine digits with leading zeros before the permutation. The pid 12345 becomes "000012345", the permutation reads it as "015204003", and the grouped result is "015,204,003". A pid of 7 becomes "000000007" and then "007,000,000". The zeros look a little odd for very small numbers, but every pad account then has the same width on screen.

The obvious alternative is to skip the indexes that fall outside the string. That would turn 12345 into "15,324", which is shorter and has no leading zeros. I decide against it because the arrangement of the digits would then depend on the length, so anyone working back from a displayed string to a pid would need a different rule for each length. With filling there is a single rule for the nine digits. Returning the plain pid for short values would be worse still, as some players would see a scrambled number and others would not.

Filling cannot make two accounts look the same. The orders contain each index from 0 to 8 exactly once, so different nine-digit strings always give different results, and two different positive pids stay different after the zeros are put in front. Ten-digit pids give a longer string, so they cannot collide with the nine-digit ones either. I want that property stated next to the table, because someone who alters the order later needs to know it must hold.

The number nine now matters in three ways: it is the width to fill to, the number of digits permuted, and the boundary above which a pid is a guest. I give it a name and keep the order table beside it, so the width and the indexes cannot drift apart unnoticed. Both are private and belong to the class rather than to an instance, so they add nothing to the data each account carries. The guest test becomes a length greater than nine, which for whole numbers of characters is the same as at least ten.

With the width named, the special branch for a length of exactly ten is no longer needed. After filling, the string has at least nine characters, and whatever stands before the last nine is the head that stays in front. For a nine-digit pid the head is empty, and for a ten-digit pid it is the first digit, as it is now. A positive Int32 never has more than ten digits, so the head is never longer than one character.

The results that work today stay as they are. PadLeft returns the same digits for a string that is already nine or ten characters long, so 123456789 still gives "159,638,247" and 1123456789 still gives "1,159,638,247". Zero is still no account and still displays as an empty string. The comments need care as well: the summary at the top says no account means zero, and the Japanese remark on the display property speaks only of zero, so both have to mention negative values. The remark should also describe the leading zeros.

A test should pin the boundaries rather than a large sample. For the display I would check 7, 12345, 99999999, 100000000, 999999999 and 1000000000, together with the two known examples, because those cover both sides of each change in length. For the classification I would check 0, -5, -123456789 and Int32.MinValue, expecting no account and an empty string each time, with both isGuestAccount and isPadAcount false. The last of these is worth including because its string is eleven characters long, and today that makes it a guest.

@@ -1,9 +1,9 @@
 /*
- * Classifies a player's numeric pid as no account (zero), guest (ten or more characters in decimal
- * form) or pad account (anything else). It also builds a scrambled, comma-grouped string of the
- * pid for display. The type property chains the three is* checks. displayForUser uses type to
- * choose between an empty string and swizzlePid, which permutes the last nine digits and hands the
- * result to separateByComma.
+ * Classifies a player's numeric pid as no account (zero or negative), guest (ten digits in decimal
+ * form) or pad account (one to nine digits). It also builds a scrambled, comma-grouped string of
+ * the pid for display. The type property chains the three is* checks. displayForUser uses type to
+ * choose between an empty string and swizzlePid, which fills a short pid up to nine digits with
+ * leading zeros, permutes the last nine digits and hands the result to separateByComma.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,22 @@
     public class Account
     {
         /// <summary>
-        /// Global ID for each user or guest.
+        /// Global ID for each user or guest. Only values above zero name an account; zero and
+        /// negative values both count as no account.
         /// </summary>
         public Int32 pid;
+
+        /// <summary>
+        /// Number of digits that swizzlePid permutes. A pid with fewer digits is filled up to this
+        /// length for display, and a pid with more digits is a guest.
+        /// </summary>
+        private const int swizzleDigits = 9;
+
+        /// <summary>
+        /// Source position of each displayed digit. It holds every index from 0 to
+        /// swizzleDigits - 1 exactly once, so two different pids never share a display string.
+        /// </summary>
+        private static readonly int[] swizzleOrders = { 0, 4, 8, 5, 2, 7, 1, 3, 6 };
 
         public enum Type
         {
@@ -52,7 +65,9 @@
 
         /// <summary>
         /// UI表示用
-        /// 0が不正であることを識別できるように区切りと0は表示しない
+        /// 0以下が不正であることを識別できるように区切りと0は表示しない
+        /// (負の値も0と同じく空文字になる)
+        /// 9桁に満たないpidは先頭を0で埋めて9桁として表示する
         /// </summary>
         public String displayForUser
         {
@@ -68,9 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// True for zero and for every negative value. The guest and pad checks both rely on this
+        /// test, so a negative pid is neither of them.
+        /// </summary>
         public bool isNoAcount()
         {
-            if (pid == 0)
+            if (pid <= 0)
             {
                 return true;
             }
@@ -83,9 +102,10 @@
             {
                 return false;
             }
-            // Counts characters of the decimal string, so 1000000000 is a guest and 999999999 is a
-            // pad account.
-            return pid.ToString().Length >= 10;
+            // isNoAcount has already turned negative pids away, so every character counted here is
+            // a digit and never a minus sign. 1000000000 is a guest and 999999999 is a pad
+            // account.
+            return pid.ToString().Length > swizzleDigits;
         }
 
         public bool isPadAcount()
@@ -97,23 +117,25 @@
             return isGuestAccount() == false;
         }
 
+        /// <summary>
+        /// Permutes the last nine digits of pid and groups the result with commas. It is meant for
+        /// guest and pad accounts only, so pid is above zero here and has at most ten digits.
+        /// </summary>
         private string swizzlePid()
         {
-            string value = pid.ToString();
-            String result = String.Empty;
-            // A ten-digit pid keeps its first digit in front, and the permutation below then reads
-            // exactly nine characters from the rest.
-            if (value.Length == 10)
+            // The permutation reads exactly nine digits, so a shorter pid gets leading zeros first.
+            // Pids of nine or ten digits pass through PadLeft unchanged.
+            string value = pid.ToString().PadLeft(swizzleDigits, '0');
+            // A ten-digit pid keeps its first digit in front. For any other pid the head is empty.
+            int headLength = value.Length - swizzleDigits;
+            String result = value.Substring(0, headLength);
+            string tail = value.Substring(headLength);
+            // Example: "123456789" read in swizzleOrders gives "159638247", which separateByComma
+            // turns into "159,638,247"; "1123456789" becomes "1,159,638,247".
+            // "12345" is filled up to "000012345" and becomes "015,204,003".
+            foreach (int i in swizzleOrders)
             {
-                result += value[0];
-                value = value.Remove(0, 1);
-            }
-            // Example: "123456789" read at these indexes gives "159638247", which separateByComma
-            // turns into "159,638,247"; "1123456789" becomes "1,159,638,247".
-            int[] orders = { 0, 4, 8, 5, 2, 7, 1, 3, 6 };
-            foreach (int i in orders)
-            {
-                result += value[i];
+                result += tail[i];
             }
             return separateByComma(result);
         }
